A research material card can fall out of step with the shared item tooltip. Only the pointer leaving the card lowers its canvas and closes the tooltip. If the window loses focus, the card is disabled, or other code resets the card during a hover, the tooltip can stay open and the card can stay drawn above its neighbours. If the card is given another item during a hover, it drops in the sort order while the tooltip still describes the old item. However a hover ends, the card should return fully to rest, and a hovered card should always describe its current item.

Hovering a card does four things together: it opens the shared tooltip, sets slotState to Preview, raises the canvas to 2105 and fills in the item's details. OnPointerExit undoes this by returning slotState to Normal, restoring the sorting order to 2100 minus initialSortZ and closing the tooltip. That pairing is sound, but it is the only full undo, and it runs only when slotState is still Preview.

The focus handler breaks the pairing. When the window loses focus it sets slotState to Normal and does nothing else. The canvas order and the tooltip keep their hover values, and the later OnPointerExit finds Normal instead of Preview and skips its whole body. So the one path that could clean up is disabled by the path that needed the cleanup. With initialSortZ at 3, a resting card sits at 2097. Hover it and it goes to 2105; switch to another window and slotState becomes Normal while the order is still 2105 and the tooltip is still open. Moving the pointer off afterwards changes nothing.

The same hole opens from outside. ResearchManager writes Normal straight into slotState on its researchMaterialNeededs, so a card reset that way during a hover also loses its exit handling. And when a card is deactivated under the pointer, Unity does not deliver pointer events to inactive objects, so the exit never arrives. In that case slotState can remain Preview, and the next OnPointerEnter is refused because it insists on Normal.

The common cause is that slotState does two jobs. It selects the pose that Update eases toward, and it is also taken as the record of whether this card has the tooltip open. Since it is a public field that others assign, it cannot be trusted for the second job. I want a private flag, previewOpen, set when the card opens the tooltip and cleared only when the card closes it. One method, ClosePreview, does the whole undo and returns at once if the flag is not set.

Making slotState a property with a reacting setter is the obvious alternative. Assignments from ResearchManager would still compile, but the field would leave the inspector and any serialized value would be dropped, and a plain assignment would begin to have side effects on a shared tooltip. Copying the two missing statements into OnApplicationFocus is smaller still, but it would leave the outside reset and the disabled card as they are. The flag keeps the field exactly as callers know it.

Each way out can then call the same method. OnPointerExit calls it without checking slotState, so an outside reset no longer blocks it. OnApplicationFocus calls it and still forces Normal, as today. The Normal branch of Update calls it too, which catches an outside reset while the pointer rests on the card; on ordinary frames that costs one bool test. In the example above, losing focus now takes the card from 2105 to 2097 and closes the tooltip, and the later exit is a harmless no-op.

Because the tooltip is shared, a card must not close one that another card has since opened. The flag helps here: a card that never opened the tooltip, or has already closed it, does nothing. When the pointer goes from one card to the next, the event system sends the exit before the enter, so the first card gives up the tooltip before the second one claims it. If ResearchManager also closes the tooltip itself, ToggleState(false) would run twice, which is probably harmless but worth checking.

OnDisable needs slightly more than the others. Update stops running on a disabled card, so the icon would stay wherever the easing had left it and drift back when the menu is next shown. I set the resting position, the tilt of -10 degrees and the scale of 1 directly there. OnDisable also runs during scene teardown, when the tooltip may already be gone, so ClosePreview has to tolerate a missing instance. Whether ToggleState copes with being called while a parent menu is being deactivated still has to be checked in the running game.

SetupInfo has the reverse fault. It always assigns the resting order, even when the card is in Preview. With initialSortZ at 3, calling it under the pointer gives 2097 on a card still posed as hovered, with the tooltip describing the previous item. I considered ending the preview there, but the pointer is already on the card, so no new enter event would follow and the player would have to leave and come back. Keeping the card at 2105 and filling the tooltip again is better. If the card is not in Preview, SetupInfo closes anything left open and applies the resting order as before.

Filling the tooltip again means the unlock test is needed in two places, so I move the choice between SetInfo and SetInfo_Hide into a method that both callers use. The condition, the inventory lookup and the arguments stay the same. The preview sound stays in OnPointerEnter, so a refresh makes no noise.

Tests should hover a card and then end the hover in each way: exit, focus loss, disabling, and assigning Normal from outside followed by one Update. Each should finish with slotState Normal, the order at 2100 minus initialSortZ and the tooltip closed. Another should call SetupInfo during a hover and expect 2105 and the new item in the tooltip. A last one should disable a hovered card, enable it again and confirm that a new hover opens the preview.

@@ -2,8 +2,9 @@
  * Shows one material needed for a research recipe as an icon card. SetupInfo stores the item and
  * shows the icon in colour if its unlocking biome has been reached, or as a black silhouette if
  * not. Hovering switches to Preview, raises the canvas, opens the shared item tooltip and moves
- * the icon toward it. Leaving restores the resting pose and closes the tooltip. Update does the
- * easing with unscaled time, so it also runs while the game is paused.
+ * the icon toward it. The preview ends when the pointer leaves, the window loses focus, the card
+ * is disabled or other code sets slotState to Normal; each way lowers the canvas and closes the
+ * tooltip. Update does the easing with unscaled time, so it also runs while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,10 @@
     [HideInInspector]
     public int initialSortZ;
 
+    // True from when this card opens the shared tooltip until it closes it again. Kept apart from
+    // slotState because other scripts write slotState directly.
+    bool previewOpen;
+
     public State slotState;
     public enum State
     {
@@ -38,6 +43,9 @@
         switch (slotState)
         {
             case State.Normal:
+                // slotState may have been reset from outside while the tooltip was open.
+                ClosePreview();
+
                 itemIconImage.rectTransform.localPosition = Vector3.Lerp(itemIconImage.rectTransform.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
                 cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * animationSpeed);
                 itemIconImage.transform.localScale = Vector3.Lerp(itemIconImage.transform.localScale, new Vector3(1, 1, 1), Time.unscaledDeltaTime * animationSpeed);
@@ -65,7 +73,16 @@
         else
             itemIconImage.color = Color.black;
 
-        canvas.sortingOrder = 2100 - initialSortZ;
+        if (previewOpen && slotState == State.Preview)
+        {
+            // The card is still hovered, so it stays raised and the tooltip shows the new item.
+            ShowItemInTooltip();
+        }
+        else
+        {
+            ClosePreview();
+            canvas.sortingOrder = 2100 - initialSortZ;
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -73,17 +90,12 @@
         if (slotState == State.Normal)
         {
             UI_Tooltip_Item.instance.ToggleState(true);
+            previewOpen = true;
 
             slotState = State.Preview;
 
             canvas.sortingOrder = 2105;
-            // Uses the same unlock test as SetupInfo. Unlocked items show full details with the
-            // held count, looked up in itemsInInv by itemID, while locked items get the hidden
-            // tooltip.
-            if(itemInfo.biomeNeededToUnlockRecipe <= IslandsManager.instance.maxBiomeIndex)
-                UI_Tooltip_Item.instance.SetInfo(itemInfo, InventoryManager.instance.itemsInInv[itemInfo.itemID], false);
-            else
-                UI_Tooltip_Item.instance.SetInfo_Hide(itemInfo);
+            ShowItemInTooltip();
 
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
         }
@@ -91,21 +103,56 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ClosePreview();
+    }
+
+    void ShowItemInTooltip()
+    {
+        // Uses the same unlock test as SetupInfo. Unlocked items show full details with the
+        // held count, looked up in itemsInInv by itemID, while locked items get the hidden
+        // tooltip.
+        if(itemInfo.biomeNeededToUnlockRecipe <= IslandsManager.instance.maxBiomeIndex)
+            UI_Tooltip_Item.instance.SetInfo(itemInfo, InventoryManager.instance.itemsInInv[itemInfo.itemID], false);
+        else
+            UI_Tooltip_Item.instance.SetInfo_Hide(itemInfo);
+    }
+
+    // Undoes everything OnPointerEnter did. Does nothing if this card has no tooltip open, so it
+    // never closes one that belongs to another card.
+    void ClosePreview()
+    {
+        if (!previewOpen)
+            return;
+
+        previewOpen = false;
+
         if (slotState == State.Preview)
-        {
             slotState = State.Normal;
-            canvas.sortingOrder = 2100 - initialSortZ;
 
+        canvas.sortingOrder = 2100 - initialSortZ;
+
+        // The tooltip can already be gone when the scene is being torn down.
+        if (UI_Tooltip_Item.instance != null)
             UI_Tooltip_Item.instance.ToggleState(false);
-        }
     }
 
     void OnApplicationFocus(bool focus)
     {
         if (!focus)
         {
-            // Drops back to the resting pose when the window loses focus.
+            // Ends any preview and drops back to the resting pose when the window loses focus.
+            ClosePreview();
             slotState = State.Normal;
         }
     }
+
+    void OnDisable()
+    {
+        ClosePreview();
+
+        // Update no longer runs, so the resting pose is set at once instead of eased.
+        itemIconImage.rectTransform.localPosition = Vector3.zero;
+        cardMoveTrans.localRotation = Quaternion.Euler(0, 0, -10);
+        itemIconImage.transform.localScale = new Vector3(1, 1, 1);
+    }
 }
